The dynamic dictionary view only finds keys whose case matches exactly. Member and index reads such as `.samplename` or `["SAMPLENAME"]` on a dictionary holding `SampleName` fail, even when the calling language asks for case-insensitive member lookup. Callers need a way to create the view with case-insensitive key matching. Nested objects and objects inside arrays reached through it should follow the same setting. When the binder itself requests case-insensitive lookup, that request should be honoured. Exact-case matches must still take priority, and views created the current way must behave exactly as they do today.

Right now every read goes through the private TryGetValue. It makes a single `_source.TryGetValue(key, out value)` call, which uses whatever comparer the dictionary was built with. For most JSON-produced dictionaries that is the default ordinal, case-sensitive comparer. A member read whose casing differs from the stored key therefore returns false, and the runtime binder raises its usual missing-member error. TryGetMember passes only `binder.Name` and ignores `binder.IgnoreCase`. The doc comment on that method mentions the property, but nothing reads it. A late-bound caller that asks for case-insensitive lookup, which is probably what Visual Basic does, gets no benefit from it.

I want an opt-in flag chosen at construction time, with the binder's own request honoured on top of it. I don't want to copy the dictionary into a new one with a case-insensitive comparer. The constructor comment says the dictionary is kept by reference so that later changes show through the view, and a copy would break that. A copy would also fail with an exception if two keys differ only by case. So the lookup stays against `_source`. When the exact lookup misses and case-insensitive matching is wanted, I enumerate the pairs and take the first key that matches under `StringComparison.OrdinalIgnoreCase`. Exact matches always win because the normal lookup runs first. If several keys differ only by case, the winner is the first in the dictionary's enumeration order, which is acceptable for an opt-in fallback. Matching is ordinal, not culture-aware, because keys are protocol-like names.

The flag lives in a new `_ignoreCase` field. The two existing constructors keep their signatures and chain to new overloads with a `bool ignoreCase` parameter, passing false, so current callers are unaffected. The real bodies move into the new overloads. The object overload keeps the same cast, the same `ArgumentException` message and the same "source" parameter name. Overload resolution stays safe. Chaining `this(source, false)` from the object constructor can only bind to the (object, bool) overload, and a caller with a typed dictionary still lands on the dictionary overload.

ConvertValue has to pass the flag along. Otherwise the top level would match loosely while a nested dictionary, wrapped fresh on every read, would fall back to strict matching. It now builds `new DynamicJsObject(nested, _ignoreCase)`. Array elements go through ConvertValue recursively, so dictionaries inside lists inherit the setting as well.

TryGetValue gains an `ignoreCase` parameter instead of reading the field directly. That lets each caller decide. TryGetMember passes `binder.IgnoreCase || _ignoreCase`. TryGetIndex passes `_ignoreCase`, because an index binder has no equivalent flag. TryGetIndex still uses only `indexes[0] as string`. A non-string index still reaches the exact lookup as null and behaves as it does today; if that lookup misses, the fallback runs but matches no non-null key. The value found by the fallback goes through ConvertValue just like an exact hit, so wrapping and array conversion are identical on both paths.

Here are two examples. Take a source of {"SampleName": "A"}. Under the present lines, C# `obj.samplename` returns false from TryGetMember and the binder throws. With a view built with ignoreCase true, the exact lookup misses, the scan finds "SampleName", and the result is "A". `obj["SAMPLENAME"]` behaves the same way. With a view built the old way, both still fail exactly as now, because C#'s binder reports IgnoreCase as false. Now take {"Inner": {"Id": 5}} with ignoreCase true. `obj.inner.id` yields 5, because the nested wrapper carries the flag. Today the same read fails already at `inner`.

Tests should pin down several things. Exact-case lookups are unchanged in both modes. A source holding both "Name" and "name" returns the exact match, not the first one enumerated. A missing key still returns false under ignoreCase. Nested dictionaries and dictionaries inside lists inherit the flag. The default constructors do not match case-insensitively through the index path. The object constructor still rejects non-dictionaries with the same message. It would also be good to check that a binder with IgnoreCase set matches loosely even on a default-constructed view, since that is the one visible change for existing late-bound callers.

The fallback scan is linear in the number of keys. It runs only on a miss and only when case-insensitive matching is requested, so strict views and exact hits keep their current cost. The class summary still describes the view accurately. The TryGetIndex comment about using only the first index still holds.

@@ -13,15 +13,27 @@
     internal class DynamicJsObject : DynamicObject
     {
         private IDictionary<string, object> _source;
+        private bool _ignoreCase;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicJsObject"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
         public DynamicJsObject(IDictionary<string, object> source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicJsObject"/> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, keys are matched ignoring case when no exact match exists.</param>
+        public DynamicJsObject(IDictionary<string, object> source, bool ignoreCase)
         {
             // The dictionary is kept by reference, so later changes to it show through this view.
             _source = source;
+            _ignoreCase = ignoreCase;
         }
         
         /// <summary>
@@ -30,6 +42,17 @@
         /// <param name="source">The source.</param>
         /// <exception cref="System.ArgumentException">Source is not a dictionary;source</exception>
         public DynamicJsObject(object source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicJsObject"/> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, keys are matched ignoring case when no exact match exists.</param>
+        /// <exception cref="System.ArgumentException">Source is not a dictionary;source</exception>
+        public DynamicJsObject(object source, bool ignoreCase)
         {
             // Any other object type, null included, fails the cast and is rejected below.
             _source = source as IDictionary<string, object>;
@@ -37,6 +60,7 @@
             {
                 throw new ArgumentException("Source is not a dictionary", "source");
             }
+            _ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -50,8 +74,8 @@
             if (nested != null)
             {
                 // A new wrapper is made on every read, so reading the same key twice gives two
-                // distinct objects over one nested dictionary.
-                return new DynamicJsObject(nested);
+                // distinct objects over one nested dictionary. The key matching setting is inherited.
+                return new DynamicJsObject(nested, _ignoreCase);
             }
             var arr = value as IList<object>;
             if (arr != null)
@@ -67,12 +91,26 @@
         /// Tries to get the value of the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, falls back to a case-insensitive match when no exact key exists.</param>
         /// <param name="value">The value.</param>
         /// <returns></returns>
-        private bool TryGetValue(string key, out object value)
+        private bool TryGetValue(string key, bool ignoreCase, out object value)
         {
             // A missing key returns false and leaves the runtime binder to raise its usual error.
             var result = _source.TryGetValue(key, out value);
+            if (!result && ignoreCase)
+            {
+                // An exact match always wins; otherwise the first key equal ignoring case is used.
+                foreach (var pair in _source)
+                {
+                    if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Value;
+                        result = true;
+                        break;
+                    }
+                }
+            }
             if (result)
             {
                 value = ConvertValue(value);
@@ -91,7 +129,7 @@
         public override bool TryGetMember(
             GetMemberBinder binder, out object result)
         {
-            return TryGetValue(binder.Name, out result);
+            return TryGetValue(binder.Name, binder.IgnoreCase || _ignoreCase, out result);
         }
 
         /// <summary>
@@ -106,7 +144,7 @@
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             // Only the first index is used, and it must be a string key to be looked up.
-            return TryGetValue(indexes[0] as string, out result);
+            return TryGetValue(indexes[0] as string, _ignoreCase, out result);
         }
     }
 }
